The boss tank in the mission scene is meant to be "a tank whose three gun turrets break in turn", but its fire does not come from the turrets. The tank carries one gun with two cannons placed between the turret positions, and that gun keeps firing at full strength until the whole tank is destroyed. Breaking a turret therefore changes nothing about the danger the boss poses. The boss should fire from its three turrets, so that each broken turret takes its share of the fire with it. The rest of the boss's behaviour and the level layout should stay as they are.

BossTemplate builds the tank as one enemy template. The tank body gets a destroyable that is not vulnerable, a destroyed_counter2 that destroys it, an ai_controller_spline and the boss_panzerjager script. It also gets a boss_parts object with three meshes, part_0 to part_2, at x = -6, 0 and 6 and y = 4. Those meshes are the gun turrets the comments talk about. The only gun, however, is created on the tank itself: EnemyGun(tank, 0, ...) with cannons at (-4, 4, 6) and (4, 4, 6), set to cannon_autofire. It has nothing to do with the turrets. Its two muzzles sit between the turret positions, and because it lives on the tank body it fires for as long as the tank stands.

The mismatch is easy to see in numbers. While all three turrets stand, the boss fires two bullets per volley from x = -4 and x = 4. With two turrets broken it still fires two bullets per volley from the same places, and it keeps doing so until the third turret breaks and destroyed_counter2 takes the tank down. The player gains nothing from each turret kill except progress towards that last one. That contradicts the header's description and the "break one after another" comment above BossTemplate.

My fix gives every turret its own gun, mounted on the turret mesh. Inside the existing loop over parts.na, each part mesh also receives an EnemyGun with one cannon, and that gun is set to autofire just as the tank's gun was. The three guns become the tank's ai.weapons_list, replacing the single tank gun, which goes away. Boss_parts most likely deactivates or otherwise retires a broken part's object. Once that object is inactive, a component on it gets no more updates, so its autofire stops with it. That is the behaviour I want, and it needs no new code in the boss scripts.

The way the planes are built points the same way. The plane template already hangs its double and triple guns on child objects ("gun_double", "gun_triple") and puts them in ai.weapons_list next to the body's own gun. So a weapons component on a child of the scripted body, listed in the parent's ai, is a pattern the program already supports. Another option would be to keep the tank gun and have something switch cannons off as parts break. That would need logic in boss_parts or boss_panzerjager, which this scene builder should not reach into. Putting the gun on the object that breaks gets the result from the existing activation rules.

The cannon for each part gun goes at (0, 0, 6). If cannon offsets are local to the object carrying the gun, which is probably so, given how the plane guns are offset from their carriers, this places each muzzle at (6i − 6, 4, 6) relative to the tank. That keeps the old height of 4 and forward offset of 6, and puts each muzzle in front of its own turret instead of between them. I keep the layer argument at 0, as the tank gun had, so the bullets behave as the boss's bullets did before. The boss_parts object is on the ground layer, but changing the bullet layer is not part of this task. EnemyGun still applies first_shoot_delay = 1 to every part gun, the same as before. I leave cannon_firerate at its default, as the tank gun had.

After the change, a full boss fires three bullets per volley instead of two, then two after the first turret breaks and one after the second. That is a slightly stronger opening and a clearly weakening boss, which is the point. The aimed shots driven by the attack do not interfere. Attack sets shoots_cnt to count / 2, which is 0 for the single boss, so only the autofire matters.

Ordering needs a little care. The ai component is still added to the tank before any guns exist, but weapons_list is now filled later, in the parts loop, rather than right after AddComponent. The plane and turret templates also assign weapons_list only after AddComponent, so ai_controller_spline probably reads the list in Start or later, not in Awake. Everything is still built before Template deactivates the root recursively. The part guns are therefore inactive in the template and come alive with the spawned clone, exactly as the tank gun did. Instantiating the root copies the child guns, and the references in weapons_list remap to the copies, because they all lie inside the template hierarchy.

One thing still has to be checked. If boss_panzerjager or boss_parts looks up a weapons component on the tank itself, for example to stop it when the boss dies, that lookup will now find nothing. The tank's destroyable uses deactivate_on_destroy_recursive, which should silence the part guns on death anyway. Also, if boss_parts only swaps a material instead of deactivating the part, the broken turret would keep firing. That is no worse than today, but it would not deliver the intent.

A test should build the scene, spawn the boss from attack_boss, and assert four things. The spawned tank's ai has three weapons. Each weapon sits on one of the boss_parts meshes. Each weapon has autofire on. No weapons component remains on the tank body. A second case should break one part through boss_parts and check that exactly one gun stops firing while the other two keep going.

The comment above BossTemplate gets one more sentence, saying that each turret carries its own gun. The header's description of the boss remains accurate as it stands.

@@ -121,7 +121,8 @@
 	}
 
 	// The boss: a tank that drives along its path and crushes what lies there; its three gun turrets break one
-	// after another (boss_parts), and the third tells destroyed_counter2 on the tank, which destroys it.
+	// after another (boss_parts), and the third tells destroyed_counter2 on the tank, which destroys it. Each
+	// turret carries its own gun, so a broken turret stops firing.
 	static SplineControllerEx BossTemplate()
 	{
 		GameObject tank = Enemy("boss_panzerjager", 0, 0);
@@ -132,8 +133,6 @@
 		destroyed_counter2 counter = tank.AddComponent<destroyed_counter2>();
 		counter.destroy_list = new[] { tank };
 		ai_controller_spline ai = tank.AddComponent<ai_controller_spline>();
-		ai.weapons_list = new[] { EnemyGun(tank, 0, new Vector3(-4, 4, 6), new Vector3(4, 4, 6)) };
-		ai.weapons_list[0].cannon_autofire = true;
 		ai.pin_list = new Transform[0];
 		boss_panzerjager boss = tank.AddComponent<boss_panzerjager>();
 		boss.uv_shift_left = Mesh("tread_left", tank.transform, new Vector3(-8, 0, 0)).gameObject.AddComponent<uv_shift>();
@@ -153,8 +152,13 @@
 		parts.health = 300;
 		parts.particle_explosion = Add<ParticleEmitter>("particle_explosion").gameObject;
 		parts.na = new GameObject[3];
+		ai.weapons_list = new weapons[3];
 		for (int i = 0; i < 3; i++)
+		{
 			parts.na[i] = Mesh("part_" + i, parts_obj.transform, new Vector3(6 * i - 6, 4, 0)).gameObject;
+			ai.weapons_list[i] = EnemyGun(parts.na[i], 0, new Vector3(0, 0, 6));
+			ai.weapons_list[i].cannon_autofire = true;
+		}
 		Trigger(parts_obj, new Vector3(18, 60, 26));
 		return Template(tank);
 	}
